When the garviNix version is looked up in a directory, the caller learns the highest version found and, at most, that the ARX folders differ. Nothing says which folders are behind, so a user facing a mixed installation has to open each one and compare file versions by hand. Callers should be able to ask for the ARX folders whose version is lower than the highest one found, as full paths in a stable order, with an empty result when there are none. The existing version lookups must keep giving what they give today.

ReadGarviNixVersion scans the subfolders whose names start with "ARX" and, by its own summary, returns the highest major.minor.build among the matching files. For each such file it reads a FileVersionInfo and goes straight on to compare it with pvHighest. At that point both the folder and its version are known, but only the running best survives. The public GetGarviNixVersion with the ref parameter passes out that best version and a single bool, bExistDifArxVersions. So the information about which folder is old is read from disk and then dropped.

The bool is enough to warn, but not enough to act on. Someone told that versions differ next wants to know which folder needs updating, and the class that already opens these files is the natural place to answer. I want a public method, GetOutdatedArxDirectories, that takes the same directory and returns the full paths of the folders that are behind.

I could write a second scan for this, but it would have to repeat the folder and file filtering and could drift away from the lookup over time. Instead I let ReadGarviNixVersion fill an optional dictionary, keyed by folder path, right after it reads the file version. The parameter defaults to null and recording is skipped in that case, so calls with two arguments compile as before and follow the same path. The comparison against pvHighest that follows is left as it stands. GalvatecIO.cs calls GetGarviNixVersion with only a path, and that public signature does not move.

I also considered deriving the answer from bExistDifArxVersions, but a bool cannot name folders. How the scan decides to set it is a separate matter, which I leave alone because callers may rely on it. The new method ignores the flag and compares the recorded versions directly after the scan, so the order in which folders are enumerated has no influence on which ones are listed. The flag and the list probably will not agree in every layout, and that is a reason to keep them independent rather than build one on the other.

A folder can hold several matching files, so recording the last one read would be wrong. I keep the highest per folder: a file's version replaces the stored one only when nothing is stored yet or the stored one is lower. For the comparison I use System.Version built from the major, minor and build parts, the same three parts the summary names, which saves writing out another nested comparison. I qualify the name fully because the program has a zenraVio.Version namespace, and a bare Version would be confusing or fail to resolve.

Take ARX18 with a file at 18.2.1 and ARX19 with one at 19.0.4. Today the lookup yields 19.0.4 and the caller cannot learn that ARX18 is the older folder. With the new method the recorded maximum is 19.0.4 and the result is one entry, the full path of ARX18. If ARX19 instead holds files at 19.0.3 and 19.0.4 and a second folder holds 19.0.4, ARX19 is stored as 19.0.4 whichever file is read first, and the result is empty.

A few edges follow from this. If nothing is recorded, Max over an empty sequence of a reference type gives null, the filter never runs, and an empty array comes back. A matching file without version data reads as 0.0.0, so a folder holding only such files is listed once any other folder has a real version; that seems right, since its version cannot be confirmed as current. Folders with no matching file are never recorded and so never listed. I sort the paths without regard to case, so the result is stable between calls.

A test should build both layouts above and check the exact paths returned, including the empty result for equal folders. It should also cover two files of different versions in one folder, in both name orders, and a directory with no ARX folders. Finally, it should check that both GetGarviNixVersion overloads return the same version for those layouts as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -219,11 +220,13 @@
 
         /// <summary>
         /// Scans subfolders starting with "ARX" and returns the highest major.minor.build found
-        /// among files whose names start with the checked prefix.
+        /// among files whose names start with the checked prefix. If dicDirVersions is given, it
+        /// receives the highest version of each scanned subfolder, keyed by full path.
         /// </summary>
         private ProductVersion ReadGarviNixVersion(
             string strGalvatecDirPath,
-            ref bool bExistDifArxVersions)
+            ref bool bExistDifArxVersions,
+            Dictionary<string, System.Version> dicDirVersions = null)
         {
             bExistDifArxVersions = false;
 
@@ -319,6 +322,20 @@
                         /* Obtener la versión del archivo ARX*/
                         System.Diagnostics.FileVersionInfo fvi =
                             System.Diagnostics.FileVersionInfo.GetVersionInfo(fiFile.FullName);
+
+                        if (dicDirVersions != null)
+                        {
+                            System.Version verFile = new System.Version(
+                                fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart);
+                            System.Version verDir;
+
+                            // A folder can hold several matching files; its highest one counts.
+                            if (!dicDirVersions.TryGetValue(diSubDir.FullName, out verDir) ||
+                                verDir < verFile)
+                            {
+                                dicDirVersions[diSubDir.FullName] = verFile;
+                            }
+                        }
 
                         // Compares major, then minor, then build; equal versions change nothing.
                         if (pvHighest.Version <= fvi.FileMajorPart)
@@ -408,6 +425,28 @@
             return ReadGarviNixVersion(strGalvatecDirectory, ref bExistDifArxVersions);
         }
 
+        /// <summary>
+        /// Obtiene los directorios ARX cuya versión es menor que la versión mayor encontrada.
+        /// </summary>
+        /// <param name="strGalvatecDirectory">Directorio de garviNix en donde se buscarán los directorios ARX.</param>
+        /// <returns>Rutas completas ordenadas; vacío si ningún directorio tiene una versión menor.</returns>
+        public string[] GetOutdatedArxDirectories(string strGalvatecDirectory)
+        {
+            bool bDifVersions = false;
+            Dictionary<string, System.Version> dicDirVersions =
+                new Dictionary<string, System.Version>();
+
+            ReadGarviNixVersion(strGalvatecDirectory, ref bDifVersions, dicDirVersions);
+
+            System.Version verHighest = dicDirVersions.Values.Max();
+
+            return dicDirVersions
+                .Where(kvp => kvp.Value < verHighest)
+                .Select(kvp => kvp.Key)
+                .OrderBy(strDir => strDir, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         #endregion
 
         #endregion
